The financial adapter's element type factory always offers all six built-in types and reports version, currency and context as supported. A model that works in one currency, or has no use for versions or contexts, still has those types put in front of it, and there is no way to leave them out.

Let whoever constructs the factory name which of those three to leave out. A type left out should be neither listed nor reported as supported. Account, time and level are required, so asking to leave out anything else must fail with a clear argument error. Constructing the factory without arguments must behave as it does today.

BuiltInTypes returns a literal array of six type objects: account, time, level, version, currency and context. Nothing about the instance influences that list, and IsEntitySupported is just as fixed: the three attribute entity types give false and everything else falls through to true. A model with a single currency therefore gets the currency type whether it makes sense or not, and the caller has no means of saying otherwise.

Not all six are equal, though. Account, time and level each carry a required-set info with its own message, so a report is evidently meant to have them. Version, currency and context are the remainder, and those are the ones that can sensibly be absent. That distinction gives me the boundary of the option: I hold those three in a static set, and only members of it may be left out.

The choice belongs at construction, because the type set is a property of the adapter as a whole and should not shift while something is using it. I add a constructor that takes the entity types to leave out. A settable property would let BuiltInTypes give different answers at different moments, and a separate flag for each type would mean three booleans that are easy to mix up at the call site. A sequence of EntityType values reads clearly and uses a vocabulary the class already has.

The program creates this factory with no arguments when it sets up the static FinancialElementFactory, so that form has to keep working. I write an explicit parameterless constructor for it, since declaring the other one would otherwise take the implicit one away. With nothing left out, the omitted set is empty, all six types come back in the same order, and the support answers are the same as now.

Taking currency as the example: today the list is account, time, level, version, currency, context, and IsEntitySupported gives true for EntityType.Currency. When the factory is constructed with EntityType.Currency in the sequence, the list becomes account, time, level, version, context, and the support answer for currency is false. EntityType.LevelAttribute gives false in both cases, because the existing check still runs first. Both answers have to move together; a type missing from the list but still reported as supported could probably be brought back by the base class through another route.

For a bad request, suppose the sequence holds EntityType.Time. The new constructor throws an ArgumentException that names the parameter and says that Time is not optional and cannot be left out. Ignoring the value silently would be worse, because the caller would believe time was gone while it was still listed. The same rejection covers the attribute types: they are already unsupported, so asking to leave them out is a misunderstanding worth surfacing. Naming the same optional type twice is harmless, since it lands in a set.

Initialization order deserves some care. Field initializers in a derived class run before the base constructor, while the derived constructor body runs after it. If the base class reads BuiltInTypes or IsEntitySupported while constructing, which I would still want to check, a field assigned only in my constructor body would be null at that point. So I create the omitted set in its initializer and only fill it in the body. Such an early read would then see the full list instead of crashing, though it would miss the omission, so the check matters for callers that use the new constructor.

BuiltInTypes now starts from a list of the three required types and appends each optional one through a small helper that skips the omitted ones. I pass the entity type alongside the type object, so I do not depend on how PlanningElementType exposes its identity. The getter finishes with ToArray, so every read still hands out a fresh array of the same objects. The individual properties such as CurrencyElementType keep returning their objects even when the type is omitted; they are overrides that other code may read directly, and a null there would be a nasty surprise. The constructor's comment says so.

Tests should pin the default first: six types in the present order, and true for version, currency and context. Then each optional type left out on its own should vanish from the list and turn unsupported while the rest keep their order, and leaving out all three should give exactly account, time and level. A required type and an attribute type should each raise the ArgumentException. The comments that speak of six objects, and of currency always being supported, also need rewording so that they stay true.

@@ -2,8 +2,8 @@
  * Defines the six built-in element types of the financial adapter and which entity types it
  * supports. Account, time and level types each carry a required-set info with its own message.
  * Currency and context types share properties that allow one element per coordinate. Account,
- * dimension and level attribute entities are reported as unsupported, and every other entity type
- * as supported.
+ * dimension and level attribute entities are reported as unsupported, and so are the optional types
+ * left out at construction. Every other entity type is reported as supported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +26,54 @@
 		/// One properties object is shared by the currency and context types.
 		/// </summary>
 		private static readonly ReportElementTypeProperties onePerCoordinateProperties = new ReportElementTypeProperties { PreventMultiplePerCoordinate = true };
+		/// <summary>
+		/// The built-in types that carry no required-set info. Only these can be left out.
+		/// </summary>
+		private static readonly HashSet<EntityType> optionalEntityTypes = new HashSet<EntityType> { EntityType.Version, EntityType.Currency, EntityType.Context };
 
 		/// <summary>
-		/// Each read returns a new array holding the same six type objects, in this order.
+		/// Filled by the constructor and not changed afterwards.
+		/// </summary>
+		private readonly HashSet<EntityType> omittedEntityTypes = new HashSet<EntityType>();
+
+		public FinancialElementTypeFactory()
+		{
+		}
+
+		/// <summary>
+		/// Leaves the given optional types out of BuiltInTypes and reports them as unsupported. The
+		/// individual type properties still return their objects.
+		/// </summary>
+		public FinancialElementTypeFactory(IEnumerable<EntityType> omittedOptionalTypes)
+		{
+			foreach (var entityType in omittedOptionalTypes)
+			{
+				if (!optionalEntityTypes.Contains(entityType))
+				{
+					throw new ArgumentException($"Entity type {entityType} is not optional and cannot be left out.", nameof(omittedOptionalTypes));
+				}
+				omittedEntityTypes.Add(entityType);
+			}
+		}
+
+		/// <summary>
+		/// Each read returns a new array holding the same type objects, in this order, without the
+		/// optional ones left out at construction.
 		/// </summary>
 		public override IEnumerable<PlanningElementType> BuiltInTypes
 		{
 			get
 			{
-				return new[]
+				var types = new List<PlanningElementType>
 				{
 					AccountElementType,
 					TimeElementType,
 					LevelElementType,
-					VersionElementType,
-					CurrencyElementType,
-					ContextElementType,
 				};
+				AddUnlessOmitted(types, EntityType.Version, VersionElementType);
+				AddUnlessOmitted(types, EntityType.Currency, CurrencyElementType);
+				AddUnlessOmitted(types, EntityType.Context, ContextElementType);
+				return types.ToArray();
 			}
 		}
 
@@ -52,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// For example, EntityType.LevelAttribute gives false and EntityType.Currency gives true.
+		/// For example, EntityType.LevelAttribute gives false, and EntityType.Currency gives true
+		/// unless it was left out at construction.
 		/// </summary>
 		protected override bool IsEntitySupported(EntityType entityType)
 		{
@@ -62,7 +94,15 @@
 			{
 				return false;
 			}
-			return true;
+			return !omittedEntityTypes.Contains(entityType);
+		}
+
+		private void AddUnlessOmitted(List<PlanningElementType> types, EntityType entityType, PlanningElementType elementType)
+		{
+			if (!omittedEntityTypes.Contains(entityType))
+			{
+				types.Add(elementType);
+			}
 		}
 
 		/// <summary>
